When a character can equip something but has nothing for the kind the cursor lands on, the top page of the tactics equip menu still highlights that empty kind. The player has to move down by hand to find a slot that offers a choice. We want a setting on this window, off by default, that makes the cursor land on a kind with at least one equipable item whenever the list is filled. A remembered position that is still useful must be kept, and with the setting off the page must behave exactly as it does today.

When the list is filled, SetItemList asks GetEquipableItemNum for a total and tests only whether it is above 0. If it is, the cursor goes to whatever lastCursorRecordData.GetCursor() returns. The total shows that something can be equipped somewhere, but not whether the kind under the cursor is one of the useful ones. The cursor is restored without that question ever being asked.

The information needed is already computed and then thrown away. GetEquipableItemNum loops from EQUIP_ITEM_WEAPON up to 4, gets a count for each kind from GetNowEquipableList, and folds each one into num. So the need is mostly for a way to ask about one kind, plus a rule for choosing another kind when the answer is zero. I take the body of that loop out into a helper that returns the count for a single kind, and let the total be the sum of its results. The page decision and the cursor decision then rest on the same count and cannot drift apart.

The setting is a public bool on the window, so it can be ticked on the prefab or set from code. It starts as false, because moving the highlight is a visible change and some players may expect the cursor exactly where they left it. StrategyEquip calls ChangeList and SetItemList with only the selected tab, and those calls keep their signatures. An extra parameter on SetItemList would be awkward, since it is an override, and it would push a display preference onto each caller.

For the rule itself, I start at the restored cursor and go downwards, wrapping from the last kind to the first. Always jumping to the first useful kind would be simpler, but it would discard a remembered position that is perfectly good. Starting at the cursor means the first kind examined is the remembered one, so it wins whenever its count is above 0. Wrapping matters because the only useful kind may sit above the cursor.

Take EQUIP_ITEM_WEAPON as 0, which it probably is, and counts of 0, 0, 3, 0 and 1 for kinds 0 to 4. The total is 4, so the list is shown. With a restored cursor of 0, the present lines call RestoreCursor(0) and highlight a kind with nothing in it. With the setting on, kinds 0 and 1 are passed over and RestoreCursor receives 2. From a cursor of 3 the result is 4, and from a cursor of 2 it stays 2. With the setting off, all three cursors pass through unchanged.

The wrapping case looks like this: counts of 0, 2, 0, 0 and 0 with the cursor at 4. The search looks at 4, then 0, then 1, and returns 1. If every kind were empty it would return the cursor it was given, but that cannot normally arise here, because the call sits inside the branch where the total is above 0. I keep that final return anyway so the helper has a sensible answer on its own.

A cursor outside the range of kinds is handed back untouched. That matters most for a negative one, since RestoreCursorAndActiveFirstButtonOnList ignores negative values and leaves the panel as it is. Turning such a value into a real kind would make the setting do more than it promises. The search also treats the button index and the equipment kind as the same number. StrategyEquip reads GetSelectedItemType into an int, probably to use it as the starting kind, so this is most likely right, but the row order on the prefab still has to be checked.

I adjust only the value passed to RestoreCursor and do not write to the cursor record. The record stays what the player last chose, and the window's normal backup probably stores the new position when the player moves on. Because SetDescriptionText runs after RestoreCursor, the description should follow the kind that is actually highlighted. ChangeList does further panel setup after SetItemList, so it is worth confirming on screen that this does not move the highlight back.

The cost is small. With the setting off, no extra counting happens, because the helper returns before its loop. With it on, there are at most five further calls to GetNowEquipableList per fill. The party order is now looked up once per kind instead of once per total, which is probably a cheap read. Each count reuses the pickUpItemList buffer, and only the returned number is used here, so overwriting the buffer between kinds does no harm to this code.

Tests should pin the cursor for the examples above with the setting on, including the wrap from 4 to 1 and a useful remembered kind that stays put. They should also check that a cursor of -1 comes back as -1, and that the setting left at its default passes every cursor through. A last check is that the total still equals the sum over all kinds, so the choice between the list and the no-item panel is unaffected.

@@ -4,7 +4,8 @@
  * whether the character can equip anything. StrategyEquip calls Init once the window is created
  * and SetItemList or ChangeList when the tab changes. Each of four characters keeps its own cursor
  * record, which is checked and corrected against freshly built page data, and label colours follow
- * the character's HP rate.
+ * the character's HP rate. With skipEmptyEquipKind on, the restored cursor moves past equipment
+ * kinds for which the character has nothing to equip.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
   /// Type stamped on the cursor records of this window.
   /// </summary>
   public const int TYPE_STRATEGYEQUIP_TOP = 1930;
+  /// <summary>
+  /// First and last equipment kind that is counted and that the cursor can be moved to.
+  /// </summary>
+  private const int EQUIP_KIND_FIRST = (int)EQUIP_ITEM.EQUIP_ITEM_WEAPON;
+  private const int EQUIP_KIND_LAST  = 4;
+  /// <summary>
+  /// When true, SetItemList puts the cursor on a kind with at least one equipable item. When false,
+  /// the cursor is restored as recorded.
+  /// </summary>
+  public bool                      skipEmptyEquipKind = false;
   private int                      targetPlayerIndex;
   /// <summary>
   /// Buffer of 13 entries that GetNowEquipableList fills while equipable items are counted.
@@ -121,7 +132,8 @@
     // with none, only the no-item panel is shown.
     int equipableItemNum = GetEquipableItemNum(targetPlayerIndex);
     if(equipableItemNum > 0){
-      RestoreCursor(lastCursorRecordData.GetCursor());
+      // Only the shown cursor is adjusted here; the record itself is not written.
+      RestoreCursor(GetEquipableCursor(targetPlayerIndex, lastCursorRecordData.GetCursor()));
       SetButtonStyle();
       SetDescriptionText();
       MoveButtonAndEquipmentWindow(true);
@@ -192,17 +204,20 @@
   /// EQUIP_ITEM_WEAPON up to value 4; SetItemList only checks whether the sum is above 0.
   /// </summary>
   private int GetEquipableItemNum(int charIndex){
-    int                 num   = 0;
-    CUserData           userData = dq_main.SaveData.UserData;
-    int                 num2  = userData.GetPartyOrder(charIndex);
-    for(EQUIP_ITEM equip_ITEM = EQUIP_ITEM.EQUIP_ITEM_WEAPON; (int)equip_ITEM <= 4;
-        equip_ITEM++){
-      int nowEquipableList =
-          userData.GetNowEquipableList(num2, (int)equip_ITEM, ref pickUpItemList, pickUpItemList.Length);
-      num += nowEquipableList;
+    int num = 0;
+    for(int kind = EQUIP_KIND_FIRST; kind <= EQUIP_KIND_LAST; kind++){
+      num += GetEquipableItemNumOfKind(charIndex, kind);
     }
 
     return num;
+  }
+  /// <summary>
+  /// Count for a single equipment kind; the entries of pickUpItemList are overwritten by each call.
+  /// </summary>
+  private int GetEquipableItemNumOfKind(int charIndex, int kind){
+    CUserData userData = dq_main.SaveData.UserData;
+    int       num2     = userData.GetPartyOrder(charIndex);
+    return userData.GetNowEquipableList(num2, kind, ref pickUpItemList, pickUpItemList.Length);
   }
   public override void InitCusrorRecord(){
     base.cursorRecordList.InitCusrorRecord(BackupCursorOnList, null, RestoreCursorAndActiveFirstButtonOnList);
@@ -219,6 +234,25 @@
       areaItemPanel.SetNowTouchButtonFromOutside(areaItemPanel.selectBtnIndex);
     }
   }
+  /// <summary>
+  /// Searches downwards from the cursor, wrapping to the first kind, for a kind with an equipable
+  /// item. The cursor is returned as given if the option is off, it is no kind, or none is found.
+  /// </summary>
+  private int GetEquipableCursor(int charIndex, int cursor){
+    if(!skipEmptyEquipKind || cursor < EQUIP_KIND_FIRST || cursor > EQUIP_KIND_LAST){
+      return cursor;
+    }
+
+    int kindNum = EQUIP_KIND_LAST - EQUIP_KIND_FIRST + 1;
+    for(int i = 0; i < kindNum; i++){
+      int kind = EQUIP_KIND_FIRST + (cursor - EQUIP_KIND_FIRST + i) % kindNum;
+      if(GetEquipableItemNumOfKind(charIndex, kind) > 0){
+        return kind;
+      }
+    }
+
+    return cursor;
+  }
   public void InitFontColorByRate(){
     commonSpec03 = new UICommonSpecification03PrefabChild();
   }
